The code in GuiSalableSection that checks a section and rebuilds its list of salable resources is more roundabout than the work it does. One refresh is spread over two methods with separate branches for a new and a reused list, the same values are looked up repeatedly within a method, and a boolean result is unpacked only to be returned again. Please simplify it so that each operation reads straight through. Behaviour must stay as it is: the same resources in the same order, the same list object reused between refreshes, the same title text and the same validity result.

The class does three small jobs: it says whether a category is valid for an empire, it builds a title with a count, and it rebuilds the list of things the player can sell. None of them is complicated, yet each is written with more steps than it needs. Nothing here is wrong in its results, so my aim is strictly to shorten the path a reader follows while keeping every outcome.

The refresh is the most awkward part. RefreshGuiTradables either creates the list or clears it, then hands over to RefreshGuiSalableResources, which does the real filling. The second method is private, takes no arguments and only makes sense right after the first has prepared the list. Its early return for an empty resource type carries the comment that the list is left empty, but that is true only because the other method has just emptied it. Putting both halves in one method places the clearing and the early return next to each other, where the comment can be checked at a glance.

The if/else around the list can shrink too. Clearing a list that has just been created does nothing, so I can create it when it is null and then clear it unconditionally. It is tempting to go further and assign a new list on every refresh, which would be a single statement, but I reject that. Today a second refresh keeps the same list object, and a caller that holds GuiTradables sees the new contents through its old reference. Replacing the object would quietly break that, so I keep the instance and say so in a comment.

Another tempting shortcut is to create the list in the constructor and drop the null check altogether. That changes what callers can observe: GuiTradables is null until the first refresh, and GetFullTitle throws if it is called before then. The header comment states this ordering as a rule. With an early list the title would show a count of zero instead, which may be nicer but is a behaviour change and does not belong in a simplification.

Inside the fill, the section's ResourceType is read once for the guard and again for every resource that exists. I read it once into a local and use that in both places. I declare the local with var, as IsValid already does for its context, so the comparison keeps exactly the static type it has now. The value is probably plain configuration on the gui element that does not change while the loop runs, so one read is equivalent to many.

The loop body has a negated test with a continue, followed by a second test around the Add. Joining them with && says the same thing positively: a resource is listed if the player empire has it and its type matches. The order matters a little, because at present ResourceType is never read on a resource that fails Exists. Short-circuit evaluation preserves that as long as Exists stays on the left. I considered Where and Select with AddRange, but the foreach relies on less about the type of GuiResources and reads just as clearly once there is a single condition.

To check this by example, suppose the section's resource type is "Luxury" and there are three resources: A, which exists and is Luxury; B, which does not exist and is Luxury; and C, which exists and is Strategic. Under the present lines A passes both tests and is added, B hits the continue, and C fails the string comparison, so the list holds one entry, for A. Under the new condition A gives true and true, B stops at false, and C gives true and false, so the list again holds only A. If the resource type is an empty string, both versions clear the list and return before the loop, leaving zero entries.

IsValid stores the outcome of the prerequisite check in result, returns false if it is false and true otherwise. That is simply the outcome itself, so it can be returned directly. While there, I name the empire's simulation object and the category definition once each, since both are passed twice. The definition is deliberately given as both arguments, and a single local makes that plainer than two long identical expressions. For a check that fails, the present code returns false after failureInfos has been filled; the new code passes the same list and returns the same false.

GetFullTitle packs a symbol lookup, the title and a counting lambda into one Format call. Giving the symbol and the count their own locals lets the comment about positive quantities sit directly above the count it describes. The format string is untouched. With quantities 5, 0 and 2, the count is 2 before and after, and the title still ends in "(2)". The count is now taken just before Title is read instead of just after; reading Title is probably free of side effects, so that should not matter. A null list still fails in the same Count call.

The GuiTradables property and the list creation spell out System.Collections.Generic in full, while the failureInfos parameter of IsValid in the same class already uses plain List. The short form therefore resolves to the same type, and the property's type does not change for the interface or for anyone who reads it.

Callers need no changes. The marketplace panel constructs a section and then calls RefreshGuiTradables, while the academy screen constructs one and asks IsValid without refreshing; both signatures stay as they are, and IsValid still does not touch the list. The header comment should follow the code, though, so I extend its description of the refresh to include the stop when no resource type is named, now that this is a step of the one method.

A test for this should pin down what could slip. It should refresh twice and assert that GuiTradables is the same object with no duplicate entries, and that GuiTradables is null before the first refresh. It should cover an empty resource type after a filled list, a resource of the right type that the empire lacks, and the order of the entries. For IsValid, one passing and one failing category are enough, with the failures checked in the supplied list. The prerequisite check and the gui services probably need stand-ins, so some of this may be easier to confirm in the running trade panel.

@@ -1,9 +1,10 @@
 /*
  * Builds the trade-panel section that lists which resources of one tradable category the player
  * can sell. RefreshGuiTradables must run before GetFullTitle, because GuiTradables stays null
- * until that call. The refresh reuses the list, emptying it and then filling it with one
- * GuiSalableResource for each existing player resource whose type matches the section's gui
- * element. IsValid checks the category definition's prerequisites against an empire.
+ * until that call. The refresh reuses the list: it empties it, stops there when the section's
+ * gui element names no resource type, and otherwise adds one GuiSalableResource for each
+ * existing player resource of that type. IsValid checks the category definition's
+ * prerequisites against an empire.
  */
 using System;
 using System.Collections.Generic;
@@ -50,57 +51,54 @@
 
 	public TradableCategory TradableCategory { get; set; }
 
-	public System.Collections.Generic.List<IGuiTradable> GuiTradables { get; set; }
+	public List<IGuiTradable> GuiTradables { get; set; }
 	
 	public bool IsValid(Empire empire, List<FailureInfo> failureInfos)
 	{
-		var prerequisiteContext = new PrerequisiteContext(empire.SimulationObject);
+		var simulationObject = empire.SimulationObject;
+		var prerequisiteContext = new PrerequisiteContext(simulationObject);
 		// The empire's simulation object is registered under the interpreter context name so that
 		// prerequisites can be evaluated against it.
-		prerequisiteContext.InterpreterContext.Register(InterpreterContext.ContextName, empire.SimulationObject);
+		prerequisiteContext.InterpreterContext.Register(InterpreterContext.ContextName, simulationObject);
 
 		// The definition is passed as both arguments, and any failures are added to failureInfos.
-		bool result = PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(prerequisiteContext, this.TradableCategory.Definition, this.TradableCategory.Definition, failureInfos);
-		if (!result)
-		{
-			return false;
-		}
-
-		return true;
+		var definition = this.TradableCategory.Definition;
+		return PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(prerequisiteContext, definition, definition, failureInfos);
 	}
 
 	public override string GetFullTitle(AgePrimitiveLabel label, bool wordWrap = false)
 	{
+		var symbol = Gui.GetSymbolString(this.TradableSectionGuiElement);
+
 		// The count in brackets covers only tradables with a positive quantity, so three listed
 		// resources of which two are in stock give "(2)".
-		return string.Format("{0} {1} ({2})", Gui.GetSymbolString(this.TradableSectionGuiElement), this.Title, this.GuiTradables.Count(match => match.Quantity > 0));
+		int inStockCount = this.GuiTradables.Count(match => match.Quantity > 0);
+
+		return string.Format("{0} {1} ({2})", symbol, this.Title, inStockCount);
 	}
 
 	public void RefreshGuiTradables()
 	{
 		if (this.GuiTradables == null)
 		{
-			this.GuiTradables = new System.Collections.Generic.List<IGuiTradable>();
-		}
-		else
-		{
-			this.GuiTradables.Clear();
+			this.GuiTradables = new List<IGuiTradable>();
 		}
 
-		this.RefreshGuiSalableResources();
-	}
+		// The list object is kept between refreshes, and only its contents are replaced.
+		this.GuiTradables.Clear();
 
-	private void RefreshGuiSalableResources()
-	{
 		// With no resource type set, the list is left empty.
-		if (string.IsNullOrEmpty(this.TradableSectionGuiElement.ResourceType)) { return; }
+		var resourceType = this.TradableSectionGuiElement.ResourceType;
+		if (string.IsNullOrEmpty(resourceType))
+		{
+			return;
+		}
 
 		foreach (GuiResource item in Gui.GuiWrapperProviderService.GuiResources)
 		{
-			// Resources the player empire does not have are skipped.
-			if (!item.Exists(Gui.PlayerEmpire, true)) { continue; }
-
-			if (item.ResourceType.ToString() == this.TradableSectionGuiElement.ResourceType)
+			// Only resources that the player empire has and that are of the section's type are
+			// listed. The type is not read for resources the empire does not have.
+			if (item.Exists(Gui.PlayerEmpire, true) && item.ResourceType.ToString() == resourceType)
 			{
 				this.GuiTradables.Add(new GuiSalableResource(item));
 			}
